The read-only flags and the attachment total in ConferenceSectionItem take far more room than their logic deserves. Each one-line rule sits inside a full getter block, the same negated empty-string test is spelled out three times, and the per-kind counts are declared in a different order from the one in which they are summed, so checking that no kind is missing from the total is slower than it should be. Please simplify this part of the class so the rules read at a glance. Every property must keep its name, accessibility and result, and must still be worked out on each read.

The derived members of this section all follow one pattern: a property, a get accessor, a block, and a single return statement. HasTimeFrame, HasLegend, HasAttachments and AttachmentsCount hold no local state and no branching beyond a boolean or. The rule in each is one expression, yet the reader has to step through two levels of braces to reach it. HasAttachments is the plainest case, where seven lines carry the comparison AttachmentsCount > 0.

There is also real repetition inside those expressions. HasTimeFrame negates string.IsNullOrEmpty for StartTime and again for EndTime, and HasLegend does the same for Location. The question being asked is positive, namely whether there is something to show, but it is written as a negative three times. I want that question to have one name and one definition, so the two flags cannot drift apart in what they treat as present.

The third awkward spot is the relation between the total and the counts. AttachmentsCount adds topics, techniques, articles, cases, videos, exams, documents and links. The declarations go topics, techniques, articles, videos, cases, exams, documents, links. The sum is correct today, since all eight appear, but the two lists disagree in the middle and the sum is packed into two long lines. Anyone who adds a ninth kind has to compare them by hand, and a forgotten term would quietly give a total that is too low.

My approach is to turn the four derived properties into expression-bodied members, put the text test in a small private static helper called IsFilled, write the sum with one term per line, and declare the counts in that same order. Comparing the sum with the declarations then means running down two matching columns. I avoid a name beginning with Has for the helper, because the flags the views read already use that prefix and the helper is not one of them.

I considered holding the counts in an array or dictionary keyed by kind, so that the total would become a loop or a Sum call. That would remove the explicit list, but the named properties have to stay. The conference model accumulates into each of them with compound assignments such as timeslotNode.TopicsCount += and timeslotNode.VideosCount +=, so every property would need a hand-written getter and setter over the storage. That is more code than eight auto-properties, and it needs an index or key for each kind, so I would be swapping one kind of repetition for a worse one.

The distinction that matters most is between an expression body and an initialised get-only property. The members must use the arrow form, which evaluates on every read. Sections are filled in after construction: the conference model calls Moderators.AddRange on a timeslot node and then raises its counts. An initialiser would run before any of that and freeze HasLegend and the total at their empty values. The summary above AttachmentsCount already promises that it is recomputed on every read and never cached, and the arrow form keeps that promise true.

Take a section with StartTime "09:00" and EndTime null. Under the present code the first negated test is true and HasTimeFrame returns true without looking at EndTime. Under the new code IsFilled("09:00") is true and the or stops at the same point, so the result is again true. With both bounds null, or both empty, each test is false and the flag is false either way.

For the total, take TopicsCount 2 and VideosCount 1 with the rest at zero, which is the example the existing summary uses. Today the sum is 2 + 0 + 0 + 0 + 1 + 0 + 0 + 0, which is 3, and HasAttachments is true. The new expression has the same eight terms in the same sequence, so it also gives 3 and true. With every count at zero the total is 0 and HasAttachments is false, since the comparison stays strictly greater than zero.

One edge worth keeping on purpose is whitespace. A Location holding a single space is not empty to string.IsNullOrEmpty, so HasLegend is true for it today even with no moderators. It would be tempting to switch to the whitespace-aware check while giving the test a name, but that would change what a view shows, and it does not belong in a simplification. IsFilled therefore wraps exactly the check that is used now.

The comments inside the HasTimeFrame and HasLegend getters explain the rule and are still accurate, but the blocks they live in go away. I move their wording into summary comments above the properties, the form AttachmentsCount already has. I also put a short remark above the counts saying that their order matches the total and that a new kind needs both a property and a term, because that pairing is the one thing the compiler will not check.

On compatibility, each count keeps its public getter and internal setter, so the compound assignments in the model compile and behave as before. The derived properties keep their names, types and lack of a setter. The only structural difference is that CasesCount is declared before VideosCount. That could be noticed only by something that walks the members by reflection and depends on their order, which is probably nobody for a view model like this, though a quick search would settle it.

For tests, I would pin the behaviour rather than the shape. A start time alone, an end time alone and neither should give true, true and false for HasTimeFrame. HasLegend should be checked with only a location, with only a moderator, and with neither, reading the flag once before and once after adding the moderator to prove it is not frozen. For the total, setting the eight counts to distinct powers of two and expecting 255 would expose any dropped or doubled term. Because the setters are internal, such tests need access to the assembly's internals.

@@ -53,62 +53,47 @@
     public string StartTime { get; internal set; }
     public string EndTime { get; internal set; }
 
-    public bool HasTimeFrame
-    {
-        get
-        {
-            // True when either bound is present, so a section with only a start time still shows a
-            // time frame.
-            return !string.IsNullOrEmpty(StartTime) || !string.IsNullOrEmpty(EndTime);
-        }
-    }
+    /// <summary>
+    /// True when either bound is present, so a section with only a start time still shows a time
+    /// frame.
+    /// </summary>
+    public bool HasTimeFrame => IsFilled(StartTime) || IsFilled(EndTime);
     
     public string Location { get; internal set; }
 
-    public bool HasLegend
-    {
-        get
-        {
-            // True when there is a location or at least one moderator; an empty Moderators list
-            // with a null or empty Location gives false.
-            return !string.IsNullOrEmpty(Location) || Moderators.Count > 0;
-        }
-    }
+    /// <summary>
+    /// True when there is a location or at least one moderator; an empty Moderators list with a
+    /// null or empty Location gives false.
+    /// </summary>
+    public bool HasLegend => IsFilled(Location) || Moderators.Count > 0;
 
-    public bool HasAttachments
-    {
-        get
-        {
-            return AttachmentsCount > 0;
-        }
-    }
+    public bool HasAttachments => AttachmentsCount > 0;
 
     /// <summary>
     /// Recomputed on every read from the eight counts and never cached; for example, 2 topics and 1
     /// video give 3, so HasAttachments is true.
     /// </summary>
-    public int AttachmentsCount
-    {
-        get
-        {
-            return TopicsCount + TechniquesCount + ArticlesCount + CasesCount + VideosCount + ExamsCount + DocumentsCount +
-                   LinksCount;
-        }
-    }
+    public int AttachmentsCount =>
+        TopicsCount +
+        TechniquesCount +
+        ArticlesCount +
+        CasesCount +
+        VideosCount +
+        ExamsCount +
+        DocumentsCount +
+        LinksCount;
 
+    // One count per attachment kind, in the order in which AttachmentsCount adds them up. A new
+    // kind needs both a property here and a term there.
     public int TopicsCount { get; internal set; }
-    
     public int TechniquesCount { get; internal set; }
+    public int ArticlesCount { get; internal set; }
+    public int CasesCount { get; internal set; }
+    public int VideosCount { get; internal set; }
+    public int ExamsCount { get; internal set; }
+    public int DocumentsCount { get; internal set; }
+    public int LinksCount { get; internal set; }
 
-    public int ArticlesCount { get; internal set; }
-
-    public int VideosCount { get; internal set; }
-
-    public int CasesCount { get; internal set; }
-
-    public int ExamsCount { get; internal set; }
-
-    public int DocumentsCount { get; internal set; }
-
-    public int LinksCount { get; internal set; }
+    // Whitespace counts as text; only null and the empty string do not.
+    private static bool IsFilled(string text) => !string.IsNullOrEmpty(text);
 }
